Simplify how the alarm expression preparer rewrites names and evaluates constants. Today the same name is rendered to text again for each replacement, the rewritten text is passed in and assigned back at every call, and the not-found case sits in nested else branches. The constant evaluation mixes finding a value with formatting it, and the instance access parsing takes more branches than it needs. This makes a small piece of logic hard to follow and easy to change in only one place. Prepared expressions, error texts, the OK state and public signatures must stay exactly as they are.

The core of this class is a decision with three outcomes for each name: prefix it with the instance path, replace it with a constant's literal text, or record an error. The present code reaches the right outcome each time, but the shape hides it. The error and the constant replacement live in an if/else nested inside the else of the variable lookup, so the reader has to count braces to see which condition leads where.

The rewriting itself is also repetitive. ReplaceName is static and takes the text as its first argument, yet both calls pass m_stExpr and assign the result straight back to m_stExpr. Nothing uses it on any other text. The static form suggests a generality that the class does not need, and each call has to repeat the same pair of field accesses correctly. A call that forgot the assignment would compile and silently do nothing.

The name is rendered more often than necessary too. The constant lookup and the error message already work with pathExpr, while the replacements call expr.ToString() afresh, twice in the variable case. All of these have to denote the same string, because the name that is looked up must be the name that is replaced. Using pathExpr throughout states that directly. It relies on ToString giving the same text on repeated calls, which the present code depends on as well, since otherwise it would look up one name and replace another.

I therefore make the replacement an instance method, ReplaceInExpression, that takes only the name and its replacement and updates m_stExpr itself. The pattern stays untouched: the lookbehind that refuses a preceding word character or dot, the escaped name, the lookahead that refuses a following word character, and the evaluator that returns the replacement verbatim. The existing comment about '$' and its worked example remain correct for the new form.

Take the example from that comment. With the text "a + b.a + ab", the name "a" and an instance path of "P", the present variable branch builds "P.a" and stores "P.a + b.a + ab". The new branch builds the same "P.a" from pathExpr and stores the same result. If "a" is visited again, the only rewritten occurrence now follows a dot, so the pattern matches nothing and the text does not change. That protection against a double prefix comes from the pattern, so it survives the restructuring.

For the constant path, suppose the text is "x > Limit" and the evaluation of "Limit" returns the text "10". Both versions turn it into "x > 10". If the evaluation returns null instead, both format Err_NotSupportedVariableOrConstant_1 with "Limit", set m_bOK to false and leave the text as it was. I keep the error as a plain assignment, because a later failure overwriting an earlier one is existing behaviour that the comment records, and changing which error is reported is a separate decision.

The flattening needs care in one spot. The variable branch must return once it is done, and that return has to sit outside the inner block that builds the instance path. One caller passes null as the instance and another passes a real one, and a found variable without an instance must simply keep its name. If the return were inside the inner block, that case would fall through to constant evaluation, and an ordinary variable could be reported as unsupported or replaced by a literal. Placing it after the inner block closes avoids this.

EvaluateConstantExpression has a similar mixture of concerns. It finds the function block, builds an evaluator, swallows evaluation failures, tests for null and then chooses a converter call by literal kind. The variable val starts as null, is assigned in the try, is set to null again in the catch and is then tested. I split this into EvaluateLiteral, which returns the value or null, and FormatLiteral, which turns a value into text. The public method becomes two lines that join them, with its signature unchanged.

The scope of the catch matters in that split. At present only the call to Evaluate is inside the try, while obtaining the function block and creating the evaluator happen before it. I keep it that way, so an exception from creating the context still reaches the caller and an exception from Evaluate still becomes null. The converter is likewise fetched only once there is a value, because FormatLiteral is not called for null. Wrapping everything in one try would be shorter, but it would hide failures that surface today.

ParseInstanceAccess gets the same treatment on a smaller scale. The if with a return inside it and a second return of null becomes one conditional return. A failed parse still gives null, and a successful parse whose value is not an IInstanceAccess also gives null through the as cast. I keep the check on the result of Parse instead of casting val regardless, since I should not assume what the out value holds after a failure.

I consider going further and computing one replacement string for all cases, with the plain name standing in when there is no instance. That would remove a branch, but it would run a pointless replacement of a name by itself and blur the fact that nothing needs rewriting then. Guard clauses keep the three outcomes visible. I also leave the static methods public and accessible as before, because other code probably uses them directly.

A test should pin down the outcomes and not the structure: a found variable with an instance gains its prefix once even when it is visited twice, and one without an instance keeps its name and leaves the state OK. A constant becomes its literal text, and an unknown name gives the formatted error with the text unchanged. For the evaluation, a declaration without a function block, a throwing evaluator and an unhandled literal kind should each give null. All of these should hold equally before and after the restructuring.

@@ -36,13 +36,13 @@
 			m_nProj			=	nProj;
 		}
 
-		private static string ReplaceName(string text, string name, string replacement)
+		private void ReplaceInExpression(string name, string replacement)
 		{
 			// Matches name only where it is not preceded by a word character or dot and not
 			// followed by a word character; the evaluator returns replacement verbatim, so '$' in
 			// it is not read as a substitution. With text "a + b.a + ab", name "a" and replacement
 			// "P.a", the result is "P.a + b.a + ab".
-			return Regex.Replace(text, @"(?<![\w.])" + Regex.Escape(name) + @"(?!\w)", m => replacement);
+			m_stExpr = Regex.Replace(m_stExpr, @"(?<![\w.])" + Regex.Escape(name) + @"(?!\w)", m => replacement);
 		}
 
 		public string PreparedExpression
@@ -85,26 +85,24 @@
 		    	 	string instName = GeneratorHelpers.GetInstFBPath(ModuleHelpers.GetModuleRepository(), m_Inst, true);
 				    // Rewritten occurrences now follow a dot, so a later visit of the same name
 				    // matches nothing and no prefix is added twice.
-				    m_stExpr = ReplaceName(m_stExpr, expr.ToString(), instName + "." + expr.ToString()); 
-			   	}      
+				    ReplaceInExpression(pathExpr, instName + "." + pathExpr);
+		    	}
+		    	// Without an instance the variable keeps its plain name.
+		    	return;
 		    }
-		    else
+		    
+		    // Check if its constant.
+		    string constValue = EvaluateConstantExpression(pathExpr, m_MDecl);
+		    if (constValue == null)
 		    {
-		    	// Check if its constant.
-		    	string constValue = EvaluateConstantExpression(pathExpr, m_MDecl);
-		    	if (constValue == null)
-		    	{
-		    		// Not a variable or a constant.
-		    		m_stError = String.Format(Strings.Err_NotSupportedVariableOrConstant_1, pathExpr);
-		    		// Traversal goes on, so a later failure overwrites m_stError and only the last
-		    		// error is reported.
-		    		m_bOK = false;
-		    	}
-		    	else
-		    	{
-		    		m_stExpr = ReplaceName(m_stExpr, expr.ToString(), constValue); 		    		
-		    	}
+		    	// Not a variable or a constant.
+		    	m_stError = String.Format(Strings.Err_NotSupportedVariableOrConstant_1, pathExpr);
+		    	// Traversal goes on, so a later failure overwrites m_stError and only the last
+		    	// error is reported.
+		    	m_bOK = false;
+		    	return;
 		    }
+		    ReplaceInExpression(pathExpr, constValue);
 	    }
 	    
 		public static IInstanceAccess ParseInstanceAccess(string str)
@@ -112,11 +110,7 @@
 		    IDefType t = ACH.TF.GetDefTypeInstancePath();
 		    IParserArgs args = ACH.SF.CreateParserArgs(str);
 		    object val;
-		    if (t.Parse(args, out val))
-		    {
-		        return val as IInstanceAccess;
-		    }
-		    return null;
+		    return t.Parse(args, out val) ? (val as IInstanceAccess) : null;
 		}
 		
 		/// <summary>
@@ -126,25 +120,37 @@
 		/// </summary>
 		public static string EvaluateConstantExpression(string stExpr, IMDecl mdecl) 
 		{
+			ILiteralValue val = EvaluateLiteral(stExpr, mdecl);
+			return val == null ? null : FormatLiteral(val);
+		}
+		
+		/// <summary>
+		/// Returns null when the declaration has no function block, or when evaluation throws or
+		/// yields nothing.
+		/// </summary>
+		private static ILiteralValue EvaluateLiteral(string stExpr, IMDecl mdecl)
+		{
 			var fb = EH.GetFB(mdecl);
 			if (fb == null)
 			{
 				return null;
 			}
 			var evaluator = ACH.PCU.CreateConstantEvaluator(ACH.PCU.CreateContext3(fb.Pos.ProjectHandle, fb.Pos.ProjectHandle, fb.Pos.ObjectGuid, ACH.PCU.CreateLibInfo()));
-			ILiteralValue val = null;
 			try 
 			{
-				val = evaluator.Evaluate(stExpr);
+				return evaluator.Evaluate(stExpr);
 			}
 			catch 
 			{
-				val = null;
-			}
-			if (val == null)
-			{
 				return null;
 			}
+		}
+		
+		/// <summary>
+		/// Returns null when the literal kind is not one handled below.
+		/// </summary>
+		private static string FormatLiteral(ILiteralValue val)
+		{
 			var conv = APEnvironment.LanguageModelMgr.GetConverterToIEC(true, true, DisplayMode.Decimal) as IConverterToIEC3;
 			switch (val.KindOf)
 			{
